When a fireplace has its own address but some of it is missing, the site list fills each gap from the customer's address. A fireplace with only a street is therefore shown with the customer's postal code and city, a place that may not exist, and nothing tells the user so.

Please let users choose to have street, postal code and city always come from one address. Switching should update the sites already listed without reloading them. Blank fields should not count as an address there. Name, email and telephone keep their present fallback, and the default stays as it is.

GetSites turns every Import into a SiteModel and fills all six address fields through NewMethod. That helper looks at the fireplace's address first and takes the customer's value when the first result is null. The decision is made per property, so nothing links the street of a site to its city. For a name or an email that is harmless, because each of those values stands on its own.

For the postal part it is not harmless. A street, a postal code and a city only mean something together. Take a fireplace with the street "Mill Lane 4" and no postal code or city, belonging to a customer at "Harbour Road 12", "20457", "Hamburg". Today the site comes out as "Mill Lane 4", "20457", "Hamburg". That reads like a complete address, yet neither record in the file contains it.

The per-field fallback is deliberate, though: the comment on NewMethod describes it, with a street and email as its example. In many files the missing city probably is the customer's city, since the fireplace often stands in the same town. So I do not want to replace the behaviour outright. An option that starts switched off leaves present users with the same list and lets others ask for addresses that are certain to belong together.

With the option on, the rule is simple. If the fireplace holds any of street, postal code or city, all three come from the fireplace, gaps included. Otherwise all three come from the customer. The example then gives "Mill Lane 4" with a null postal code and a null city. The gap is visible, and the user can find out the rest instead of trusting a guess.

I considered requiring a street before the fireplace's address counts as its own. That would drop a fireplace record that only says the town, and would show the customer's street for a fireplace known to be elsewhere. Taking any of the three as a sign of a separate location is the more cautious reading. It can leave a site with only a city, which is incomplete but true.

Blank text needs a decision. NewMethod falls back on null only, so an empty street on the fireplace stays empty today while the customer's postal code and city still arrive. In the new mode an empty or whitespace value must not make the fireplace look as if it had an address. With a fireplace street of "" and nothing else, today's site has an empty street beside "20457" and "Hamburg"; with the option on it gets "Harbour Road 12", "20457", "Hamburg". I leave the null check of the default mode alone, because changing it would alter the list for everyone.

Name, email and telephone stay with NewMethod in both modes. A fireplace record that carries only a telephone number is a good case to keep in mind: it has no postal field, so the customer's postal address is used whole, and the fireplace's telephone number is still shown. Contact data and location answer different questions, so they do not need to come from the same record.

To apply the rule I need to read one address without the fallback built into NewMethod. I move the reflection into a small ReadField that takes the address object and a property name, and let NewMethod call it twice with the same null coalescing between the calls. A missing address still gives null, since the conditional access stops at the first null. The results of NewMethod are therefore the same as before.

The next question is what happens when the user flips the switch while sites are on screen. The obvious route is to load everything again. But the header comment says the select-all command runs after a full load, so a reload would throw away whatever the user had deselected. It would also create new SiteModel objects, each reporting through the messenger, while the receivers probably still hold the old ones. That is a lot of side effect for changing three text fields.

So I update the existing objects in place. For that the view model has to remember which Import each site came from, because a SiteModel does not carry both addresses. GetSites builds a list of pairs next to its list of sites and hands it over at the end. Only when the whole loop has succeeded does the new list replace the old one, so an exception halfway leaves the pairs of the earlier load intact.

A dictionary keyed by SiteModel looks natural, but it would depend on how that class defines equality and hashing, and two fireplaces with the same number under one customer would share a site number. A plain list of pairs avoids the question, and I only ever walk it from start to end. A site that does not come from GetSites has no pair and is simply not touched by the switch.

After the fields are set I refresh the default view of Sites. SiteModel probably announces its own property changes, but the refresh makes the result independent of that and also brings any sorting by city up to date. If Sites has not been filled yet there is nothing to refresh, hence the check. One consequence is worth knowing: if a user could edit a street directly in this list, switching would put back the value from the file.

There is also the order of construction to think of. The base constructor may well trigger a load before the body of this constructor runs. C# runs field initialisers of the derived class before the base constructor, so the list of pairs exists by then and the option reads as false. The property raises its change notification and returns early when the value does not change, so a two-way binding cannot cause repeated work. A control in the view still has to be bound to it.

Tests should pin down the street-only fireplace in both modes, a fireplace with no postal field, and one whose street is blank. Each should also check that telephone and email keep falling back separately. A further test should load sites, deselect one, switch the option on and off again, and find the same SiteModel instances, the same selection, no selection message sent, and the original three values restored.

@@ -1,7 +1,9 @@
 /*
  * Lists the sites from the decoded CYMEMEX file for selection, either for all customers or only
  * for SelectedCustomer. Each customer and fireplace pair becomes an Import, and GetSites turns it
- * into a SiteModel whose address fields are read one by one through reflection. Every site reports
+ * into a SiteModel whose address fields are read through reflection. Each field falls back to the
+ * customer on its own, unless KeepPostalAddressTogether asks for street, postal code and city from
+ * one address. Every site reports
  * selection changes through the messenger on the DataBaseUpdate token, and after a full load the
  * select-all command selects all sites.
  */
@@ -25,6 +27,12 @@
 {
     public class SelectSiteViewModel : VelvaNix.ViewModel.Management.SelectSiteViewModel
     {
+        // The import behind each site of the last load, so that the postal address can be set again
+        // without creating new sites.
+        private List<KeyValuePair<SiteModel, Import>> _imports = new List<KeyValuePair<SiteModel, Import>>();
+
+        private bool _keepPostalAddressTogether;
+
         public SelectSiteViewModel(string messageToken) : base(messageToken)
         {
 
@@ -75,28 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// If true, street, postal code and city of a site come from one address: the fireplace's
+        /// if it holds any of the three, otherwise the customer's. If false, each of them falls
+        /// back to the customer on its own. A change updates the sites already listed.
+        /// </summary>
+        public bool KeepPostalAddressTogether
+        {
+            get { return _keepPostalAddressTogether; }
+            set
+            {
+                if (_keepPostalAddressTogether == value)
+                {
+                    return;
+                }
+
+                _keepPostalAddressTogether = value;
+                RaisePropertyChanged(nameof(KeepPostalAddressTogether));
+                UpdatePostalAddresses();
+            }
+        }
+
         private List<SiteModel> GetSites(IEnumerable<Import> fireplaces)
         {
+            var imports = new List<KeyValuePair<SiteModel, Import>>();
             var sites = new List<SiteModel>();
             foreach (var import in fireplaces)
             {
                 // Here address only supplies the property names through nameof; the values come
-                // from NewMethod.
+                // from NewMethod. SetPostalAddress adds street, postal code and city.
                 var address = import.Fireplace.Address ?? import.Customer.Address;
                 var site = new SiteModel
                 {
                     SiteNo = SELROVIA_FireplaceId(import),
                     FirstName = NewMethod(import, nameof(address.Name)),
-                    PostalCode = NewMethod(import, nameof(address.Postcode)),
-                    Street = NewMethod(import, nameof(address.Street)),
                     Email = NewMethod(import, nameof(address.Email)),
-                    TelephoneNumber = NewMethod(import, nameof(address.Telephone)),
-                    City = NewMethod(import, nameof(address.City))
+                    TelephoneNumber = NewMethod(import, nameof(address.Telephone))
                 };
+                SetPostalAddress(site, import);
                 site.SiteSelectedChanged += OnSiteSelectedChanged;
                 sites.Add(site);
-            }
-
+                imports.Add(new KeyValuePair<SiteModel, Import>(site, import));
+            }
+
+            _imports = imports;
             return sites;
         }
 
@@ -107,10 +137,35 @@
         /// </summary>
         private static string NewMethod(Import import, string property)
         {
-            var fireplace = import.Fireplace.Address?.GetType().GetProperty(property);
-            var customer = import.Customer.Address?.GetType().GetProperty(property);
-            return (string)fireplace?.GetValue(import.Fireplace.Address) ??
-                   (string)customer?.GetValue(import.Customer.Address);
+            return ReadField(import.Fireplace.Address, property) ??
+                   ReadField(import.Customer.Address, property);
+        }
+
+        private static string ReadField(object address, string property)
+        {
+            return (string)address?.GetType().GetProperty(property)?.GetValue(address);
+        }
+
+        private void SetPostalAddress(SiteModel site, Import import)
+        {
+            // As in GetSites, address only supplies the property names.
+            var address = import.Fireplace.Address ?? import.Customer.Address;
+            if (!KeepPostalAddressTogether)
+            {
+                site.Street = NewMethod(import, nameof(address.Street));
+                site.PostalCode = NewMethod(import, nameof(address.Postcode));
+                site.City = NewMethod(import, nameof(address.City));
+                return;
+            }
+
+            // Blank fields do not make the fireplace's address count as its own.
+            var names = new[] { nameof(address.Street), nameof(address.Postcode), nameof(address.City) };
+            var hasOwn = names.Any(n => !string.IsNullOrWhiteSpace(ReadField(import.Fireplace.Address, n)));
+            var source = hasOwn ? import.Fireplace.Address : import.Customer.Address;
+
+            site.Street = ReadField(source, nameof(address.Street));
+            site.PostalCode = ReadField(source, nameof(address.Postcode));
+            site.City = ReadField(source, nameof(address.City));
         }
 
         /// <summary>
@@ -120,6 +175,23 @@
         private static string SELROVIA_FireplaceId(Import import)
         {
             return import.Customer.CustomerId + "@" + import.Fireplace.FireplaceNumber;
+        }
+
+        /// <summary>
+        /// Sets the postal address of the loaded sites again. The sites themselves stay, and with
+        /// them their selection.
+        /// </summary>
+        private void UpdatePostalAddresses()
+        {
+            foreach (var pair in _imports)
+            {
+                SetPostalAddress(pair.Key, pair.Value);
+            }
+
+            if (Sites != null)
+            {
+                CollectionViewSource.GetDefaultView(Sites).Refresh();
+            }
         }
 
         private void OnSiteSelectedChanged(SiteModel site)
